A settlement's loan offer lets the player step the amount and duration up and down, but nothing takes an adjusted offer back to the terms it opened with. Stepping back by hand is unreliable, because a step that hits a limit is cut short.

Let the amount, the duration or both be put back to their opening values, and let the UI tell whether doing so would change anything. A restored duration must respect the current limits, and a copied offer should go back to the duration its source opened with. New and copied offers keep starting as they do today.

The view model holds two adjustable values, selectedAmount and selectedDuration, and offers flags that say whether each can still go up or down. What it does not hold is any memory of where the duration began. The constructor writes the passed-in duration straight into selectedDuration, and from the first adjustment onwards that number is gone. The amount is better off, since the constructor comment says it starts at the maximum and the maximum can always be read again.

It is tempting to say the player can simply step back, but the clamp breaks that. Take an offer opened at 12 with a minimum of 6 and a maximum of 24. AddToDuration(20) computes 32 and stores 24. AddToDuration(-20) then computes 4 and stores 6. Two opposite steps leave the selection at 6, not 12, and nothing in the object can say that 12 was the opening value. With the new lines, the reset sets it to 12 from either end.

So the one new piece of state I need is the opening duration. I keep it in a private field filled in the constructor from the same parameter that fills selectedDuration. I don't store an opening amount. The maximum is read live from the settlement for the active player, and a stored figure could later exceed what the settlement is willing to lend. Putting the amount back therefore means selecting the current maximum, which is the same rule a new offer follows.

The duration needs a decision about limits. The constructor comment is explicit that the passed-in duration is not clamped, while the header says selections are clamped whenever they change. A reset is a change, so I side with the header: startingDuration runs the stored value through the same minimum and maximum that AddToDuration uses. If an offer opened at 12 and the settlement's maximum has since fallen to 10, the reset gives 10. Restoring the raw 12 would put back a duration the settlement no longer offers.

That choice has one visible consequence. If an offer is opened at 12 while the maximum is only 8, selectedDuration begins at 12 as it does now, and startingDuration is 8. The offer then says its duration can be reset before the player has touched anything. I accept that, because the flag is meant to answer whether a reset would alter the selection, and here it would. Clamping in the constructor would avoid the oddity, but it would also change what new offers show, which is a separate matter.

The copy constructor is the place where this could quietly go wrong. It passes the source's selectedDuration to the main constructor, so a copy of an offer opened at 12 and moved to 18 starts at 18. If I only recorded the parameter, the copy would also believe it had opened at 18, and a reset on it would do nothing. I therefore overwrite the field in the copy constructor's body with the source's own opening value. The copy still starts at 18 and now goes back to 12. This matters in practice, because the loans panel view model builds its selected loan by copying an offer, and that copy is what it passes on to AddLoan. The copy is probably also the object the player adjusts.

For the public surface I follow the flags that already exist. Each selection has its increment and decrement checks, so each gets a reset check beside them, plus a combined one for a single button. The methods match: ResetAmount, ResetDuration and ResetSelection, the last simply calling the other two. The checks compare with the same targets the methods assign, so right after a reset they report false as long as the settlement's figures hold still. Plain inequality on the float amount is enough, because the reset assigns the very value it is compared with.

I considered having the panel throw away its selected loan and copy the offer again. That would give a fresh maximum amount, but the duration would only be right if the source had never been adjusted, and anything holding the old view model would be left with a stale object. Resetting in place avoids both problems, and keeps the knowledge of limits in the class that already has them.

Nothing else has to be recomputed. APR is queried for selectedDuration and the monthly payment is derived from the current selection each time it is read, so both follow a reset the way they follow a step. Both constructor signatures stay as they are, so the panel's existing calls keep compiling, and the opening selections are assigned as before. The only documentation to touch is the header, which should mention the way back alongside the clamping.

Tests should pin the clamped round trip first: open at 12 within 6 to 24, step up by 20 and down by 20, reset, and expect 12. A second case should copy an offer moved to 18 and check that the copy starts at 18 and resets to 12. A third should lower the settlement's maximum to 10 after opening and expect 10. For the amount, reducing it should turn the check true, and resetting should bring it to the settlement's current maximum and turn the check false again.

@@ -2,7 +2,9 @@
  * One settlement's loan offer with an amount and duration the user can adjust. The maximum amount
  * and duration come from the settlement for the active player. APR is queried for the selected
  * duration, and the monthly payment uses Loan's shared formula. Both selections are clamped
- * between the configured minimum and the settlement's maximum whenever they change.
+ * between the configured minimum and the settlement's maximum whenever they change. They can
+ * also be put back to the opening terms: the settlement's maximum amount and the duration the
+ * offer was first created with.
  */
 using SVGImporter;
 using UnityEngine;
@@ -32,6 +34,12 @@
 		public string aprString => (apr * 100).ToString("0.#");
 		public int duration => settlement.GetLoanDuration(Player.activeActor);
 
+		/// <summary>
+		/// The duration a reset goes back to: the one the offer was created with, held between the
+		/// minimum and the settlement's current maximum.
+		/// </summary>
+		public int startingDuration => Mathf.Clamp(_startingDuration, _minimumDuration, duration);
+
 		public int selectedDuration { get; set; }
 		
 		/// <summary>
@@ -42,12 +50,22 @@
 		public string monthlyPayementString => Currency.ToString(monthlyPayement, CurrencyFormat.AUTO);
 		public bool canIncrementAmount => selectedAmount < amount;
 		public bool canDecrementAmount => selectedAmount > _minimumAmount;
+		public bool canResetAmount => selectedAmount != amount;
 
 		public bool canIncrementDuration => selectedDuration < duration;
 		public bool canDecrementDuration => selectedDuration > _minimumDuration;
 
+		/// <summary>
+		/// Also true for an untouched offer that was created with a duration outside the limits,
+		/// because a reset would move it inside them.
+		/// </summary>
+		public bool canResetDuration => selectedDuration != startingDuration;
+
+		public bool canResetSelection => canResetAmount || canResetDuration;
+
 		private float _minimumAmount;
 		private int _minimumDuration;
+		private int _startingDuration;
 
 		public SettlementLoanViewModel(SettlementBase settlement, LoanInfo info, int selectedDuration, float minimumAmount, int minimumDuration)
 		{
@@ -56,14 +74,20 @@
 			_minimumAmount = minimumAmount;
 			this.selectedDuration = selectedDuration;
 			_minimumDuration = minimumDuration;
+			_startingDuration = selectedDuration;
 
 			// Starts at the maximum amount; neither this nor the passed-in duration is clamped at
 			// construction.
 			selectedAmount = amount;
 		}
 
+		/// <summary>
+		/// The copy starts at the source's selected duration and at the maximum amount, but resets to
+		/// the duration the source was created with.
+		/// </summary>
 		public SettlementLoanViewModel(SettlementLoanViewModel loan) : this(loan.settlement, loan.info, loan.selectedDuration, loan._minimumAmount, loan._minimumDuration)
 		{
+			_startingDuration = loan._startingDuration;
 		}
 		
 		/// <summary>
@@ -92,5 +116,29 @@
 			// on its next read.
 			selectedDuration = Mathf.Clamp(selectedDuration + amount, _minimumDuration, duration);
 		}
+
+		/// <summary>
+		/// Selects the settlement's current maximum, the same amount a new offer starts with.
+		/// </summary>
+		public void ResetAmount()
+		{
+			selectedAmount = amount;
+		}
+
+		public void ResetDuration()
+		{
+			// For example, an offer created with 12, minimum 6 and maximum 24 goes back to 12, or
+			// to 10 if the maximum has dropped to 10 since.
+			selectedDuration = startingDuration;
+		}
+
+		/// <summary>
+		/// Puts both selections back; the APR and the monthly payment follow on their next read.
+		/// </summary>
+		public void ResetSelection()
+		{
+			ResetAmount();
+			ResetDuration();
+		}
 	}
 }
